Saved preferences are taken over exactly as they stand in the settings file. If that file holds a panel width of -40, a window height of zero or NaN, or a text zoom of 0, the app starts with a measurement no layout can use. When settings are loaded, each unusable width, height or zoom should return to its normal default, and a window position with an unusable coordinate should count as not stored. All other preferences must survive, valid values including negative window coordinates must stay as saved, and the stored format must not change.

AppSettings holds its measurements in plain auto-properties. The initializers give a new instance sensible numbers: 272 for the three panel widths, 1280 by 820 for the window, 100 for the zoom. Those defaults only help when a property is absent from the stored data. As soon as the file contains a number, the deserializer assigns it over the default and nothing in these properties looks at it.

So a stored NotesLeftWidth of -40 arrives as -40, and a WindowHeight of 0 arrives as 0. NaN deserves particular thought, because WindowLeft and WindowTop use it as their default to mean that there is no position. An instance that has never stored a position is saved with NaN in it, so the serializer options probably accept NaN as a value, and then they accept it for a width just as readily. A hand edit or a size captured at a bad moment is enough to put such a value in the file, and it would come back at every start until something overwrites it.

The settings service deserializes straight into this type and falls back to a new AppSettings. That fallback concerns the whole object. Discarding everything because one width is wrong would cost the user the theme, the recent files and the rest, which is worse than the fault. I want the repair to work per measurement, and the type that declares the defaults is the right place to decide when to return to them.

Checking in the property setters is the obvious alternative. It would turn every auto-property involved into one with a backing field, and it would also alter what happens when the running window assigns a value, which is a wider change than is needed. System.Text.Json already offers a hook for this moment: a type that implements IJsonOnDeserialized gets OnDeserialized called once its properties are filled. Implementing it explicitly keeps the method off the ordinary surface of AppSettings, and it contributes no property, so the JSON keeps its shape. Building a new AppSettings in code, as the main window does, does not run it.

The rule for sizes is deliberately narrow: a size is usable when it is finite and greater than zero. Under the present lines a file with NotesLeftWidth -40 and SidebarWidth 310 gives -40 and 310; with the check it gives 272 and 310. A WindowHeight of NaN stays NaN today and becomes 820. Zero counts as unusable too, and that loses no meaning, because the visibility of the sidebar and the notes panel has its own flags. For TextZoomPercent, 0 becomes 100 while 150 passes through untouched. I do not impose a minimum or maximum on any of these. A width of 3 or a zoom of 900 may be silly, but the sensible limits belong to the views, and guessing them here could overrule a value that the interface allows.

The window position needs a different rule. Negative coordinates are perfectly good, since a monitor can sit to the left of the primary one or above it, so a sign check would throw away real positions. Only finiteness matters. The two coordinates also belong together: a file with WindowLeft 200 and WindowTop NaN keeps that half position today, and afterwards both become NaN, which is the state a fresh instance already has. A position of -1200 and 40 stays as it is, and the default pair of NaN and NaN simply remains NaN.

With the check in place, each default is needed twice, once in the initializer and once in the repair. Writing 272d in both would invite them to drift apart, so I give the panel width, the window width, the window height and the zoom private constants and let both sides read them. The values themselves do not change, and private constants are not serialized. The opening comment calls the type a plain property bag, which stops being the whole truth, so it has to describe the check as well.

Some limits are worth stating. A value of the wrong JSON type still fails during deserialization, before the hook runs, and is handled however it is handled now. The hook also relies on the default object handling of the serializer; a custom converter for AppSettings in the options would bypass it, which still has to be checked, though it is unlikely for a type this simple.

Tests should deserialize small JSON texts and pin the results: a negative, a zero and a NaN size each return to their own default while a valid neighbour and an unrelated preference survive; zoom 0 gives 100 and 150 stays 150; a negative but finite position is kept; and a position with one unusable coordinate loses both. A round trip of a fresh instance should still equal the defaults, so that the repair is shown to leave sound settings alone.

@@ -2,12 +2,15 @@
  * Works out the release number shown to users once, from the assembly's attributes, and holds the
  * saved user preferences with their defaults. ProductVersion is computed when the type is first
  * used. It prefers the informational version with any '+' metadata suffix cut off, and falls back
- * to the assembly version. AppSettings is a plain property bag whose initializers give a new
- * instance its defaults.
+ * to the assembly version. AppSettings is a property bag whose initializers give a new instance
+ * its defaults. Once read back from JSON it checks its own measurements: a panel width, window
+ * size or text zoom that no layout can use returns to its default, and a window position with an
+ * unusable coordinate is forgotten.
  */
 namespace CalleVia.Models;
 
 using System.Reflection;
+using System.Text.Json.Serialization;
 
 public static class ApplicationProductInfo
 {
@@ -47,9 +50,14 @@
 }
 
 /// <summary>User preferences.</summary>
-public sealed class AppSettings
+public sealed class AppSettings : IJsonOnDeserialized
 {
     public const int CurrentSchemaVersion = 2;
+
+    private const double DefaultPanelWidth = 272d;
+    private const double DefaultWindowWidth = 1280d;
+    private const double DefaultWindowHeight = 820d;
+    private const int DefaultTextZoomPercent = 100;
 
     /// <summary>
     /// A new instance carries the current schema number, 2, unless a stored value overwrites it.
@@ -61,13 +69,13 @@
     public bool IsSidebarVisible { get; set; }
     public bool IsNotesPanelVisible { get; set; }
     public bool NotesOnLeft { get; set; }
-    public double NotesLeftWidth { get; set; } = 272d;
-    public double NotesRightWidth { get; set; } = 272d;
+    public double NotesLeftWidth { get; set; } = DefaultPanelWidth;
+    public double NotesRightWidth { get; set; } = DefaultPanelWidth;
     public bool IsOutlinePanelVisible { get; set; } = true;
-    public double SidebarWidth { get; set; } = 272d;
+    public double SidebarWidth { get; set; } = DefaultPanelWidth;
     public bool AutoSave { get; set; }
     public bool IsTypingAssistanceEnabled { get; set; }
-    public int TextZoomPercent { get; set; } = 100;
+    public int TextZoomPercent { get; set; } = DefaultTextZoomPercent;
     public List<string> RecentFiles { get; set; } = [];
     public List<string> LastExportFormats { get; set; } = [];
     public string? LastWorkspacePath { get; set; }
@@ -77,7 +85,33 @@
     /// </summary>
     public double WindowLeft { get; set; } = double.NaN;
     public double WindowTop { get; set; } = double.NaN;
-    public double WindowWidth { get; set; } = 1280d;
-    public double WindowHeight { get; set; } = 820d;
+    public double WindowWidth { get; set; } = DefaultWindowWidth;
+    public double WindowHeight { get; set; } = DefaultWindowHeight;
     public bool IsMaximized { get; set; }
+
+    /// <summary>
+    /// Runs once stored settings have been read. Each unusable measurement is repaired on its own,
+    /// so one bad number does not cost the user the other preferences.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        NotesLeftWidth = UsableSizeOr(NotesLeftWidth, DefaultPanelWidth);
+        NotesRightWidth = UsableSizeOr(NotesRightWidth, DefaultPanelWidth);
+        SidebarWidth = UsableSizeOr(SidebarWidth, DefaultPanelWidth);
+        WindowWidth = UsableSizeOr(WindowWidth, DefaultWindowWidth);
+        WindowHeight = UsableSizeOr(WindowHeight, DefaultWindowHeight);
+        if (TextZoomPercent <= 0)
+            TextZoomPercent = DefaultTextZoomPercent;
+
+        // Negative coordinates are valid: a monitor can sit left of or above the primary one. Half
+        // a position is of no use, so both coordinates are forgotten together.
+        if (!double.IsFinite(WindowLeft) || !double.IsFinite(WindowTop))
+        {
+            WindowLeft = double.NaN;
+            WindowTop = double.NaN;
+        }
+    }
+
+    private static double UsableSizeOr(double stored, double fallback) =>
+        double.IsFinite(stored) && stored > 0d ? stored : fallback;
 }
